The world editor tests stop inside the world that was edited. The save test is content once the screen reports a save, and the delete test only looks at the running world. Nothing checks that a world started from the saved file has the staff's changes in it, so a save that wrote the wrong cells, or wrote nothing new, would go unnoticed. Please cover the whole trip for both a painted wall and a deleted piece of scenery, including that whatever was saved earlier and left alone is still there on the next start.

The save test ends on the text "Saved: 0 piece(s) across 1 file(s)." after clicking Save. That line proves the editor believes it wrote a file. It says nothing about what the file holds. If the mask rows were written upside down, or the painted cell were left out, the screen could carry the same words and the test would pass. The delete test just above it has a similar limit: it looks at DecorSpawner.Active.Live and the grid in the world where the deletion happened, and never at a later one.

What staff care about is the next start. The direct way to pin that is to take the file one run saves, hand it to a second run, and ask the second world the usual questions about its scenery and its grid. Started already takes props text and writes it to crossroads.props before starting a host, so half of the path exists. What is missing is the other half: make a change as staff, save it, and read the file back.

I could compare the saved text with an expected string instead. That would tie the tests to the order and spacing the writer happens to use, and would still not show that the loader understands the result. Going through a second world checks writer and loader together and leaves the format alone. The cost is a second start per test, which seems fair for two cases.

The shared part becomes StartedAfterSaving, which takes the starting props and an action on the WorldEditInput component. It starts a staff run, applies the action, clicks E and then Save with two frames after each, reads the file, and starts a plain host from the text. The first run has to be disposed before the second starts, because WorldGrid.Active and NetworkClient.localPlayer are static and two live worlds would probably trip over each other. The text is read inside the using block because the run's folder probably goes away with the run. The path to crossroads.props is now needed for both writing and reading, so it moves into one small helper that Started uses too, with the same path segments as before. The action parameter needs the System import.

For the painted wall I start from Props and paint the West Gate cell at origin +1 on X and +3 on Y. Before painting, IsWalkable for that cell should be true, and the test asserts this first; otherwise a cell that was blocked all along would make the final check meaningless. After the restart the same question must give false. The wall at +3, +1 must also still be blocked, and exactly one piece must be live, so a save that keeps the new wall but loses the old content fails as well.

For the deletion I start from the same text and remove the first live piece. In the next world Live must be empty, while the cell at +3, +1 must still be blocked. This is the case where a file has a wall left and no scenery, which a writer that goes by pieces alone could easily drop. Today the delete test would pass whether or not the piece came back on the next start; with the new case, a returning piece fails Assert.Empty.

A save that silently does nothing is worth following through. Started has already put the original text at that path, so the read succeeds and returns the old content. The second world then has +1, +3 open, and the painted wall test fails; in the other test the deleted piece is back, and that fails too. If the save removed the file altogether, File.ReadAllText throws, which is also a clear failure. An empty file makes Started skip writing, so the walls are missing and the checks catch it.

The existing assertions stay as they are, including the message about zero pieces, since what the screen says is a separate promise. The one thing I take on trust is that Save writes to the same path Started uses; that is probably so, since the file is loaded from there, and the new cases would show at once if it were not.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Mirror;
@@ -88,6 +89,18 @@
         }
 
         [Fact]
+        public void ADeletedPieceStaysGoneOnTheNextStartAndTheWallStays()
+        {
+            using var run = StartedAfterSaving(Props,
+                editor => editor.CmdDeleteDecor(DecorSpawner.Active.Live.First().netIdentity));
+            WorldRooms.TryOriginOf(51020, out (float X, float Y) gate);
+
+            Assert.Empty(DecorSpawner.Active.Live);
+            // The file now holds a wall and no scenery, and the wall must not go with the piece.
+            Assert.False(WorldGrid.Active.Grid.IsWalkable(gate.X + 3f, gate.Y + 1f));
+        }
+
+        [Fact]
         public void AWallPaintedWithNoSceneryIsSaved()
         {
             using var run = Started("", staff: true);
@@ -101,6 +114,23 @@
             run.Frames(2);
 
             Assert.Contains("Saved: 0 piece(s) across 1 file(s).", run.Screen);
+        }
+
+        [Fact]
+        public void APaintedWallIsThereOnTheNextStartBesideWhatWasSavedBefore()
+        {
+            using var run = StartedAfterSaving(Props, editor =>
+            {
+                WorldRooms.TryOriginOf(51020, out (float X, float Y) before);
+                // Open floor until it is painted, so only the saved mask can block it later.
+                Assert.True(WorldGrid.Active.Grid.IsWalkable(before.X + 1f, before.Y + 3f));
+                editor.CmdPaintMask(before.X + 1f, before.Y + 3f, false);
+            });
+            WorldRooms.TryOriginOf(51020, out (float X, float Y) gate);
+
+            Assert.False(WorldGrid.Active.Grid.IsWalkable(gate.X + 1f, gate.Y + 3f));
+            Assert.False(WorldGrid.Active.Grid.IsWalkable(gate.X + 3f, gate.Y + 1f));
+            Assert.Single(DecorSpawner.Active.Live);
         }
 
         [Fact]
@@ -166,6 +196,27 @@
             run.Frames(50);
         }
 
+        /// <summary>A host started from the file the editor saves after the edit is made in an earlier run.</summary>
+        private static GameRun StartedAfterSaving(string props, Action<WorldEditInput> edit)
+        {
+            string saved;
+            // The first run ends before the next one starts, as the active world is static.
+            using (GameRun run = Started(props, staff: true))
+            {
+                edit(NetworkClient.localPlayer.GetComponent<WorldEditInput>());
+                run.Frames(2);
+                StandInDevices.Click("E", false);
+                run.Frames(2);
+                StandInDevices.Click("Save", false);
+                run.Frames(2);
+                saved = File.ReadAllText(PropsPath(run));
+            }
+            return Started(saved, staff: false);
+        }
+
+        private static string PropsPath(GameRun run)
+            => Path.Combine(run.Folder, "Assets", "StreamingAssets", "selrovan", "areas", "crossroads.props");
+
         /// <summary>A host with the props file beside the area when given; staff: its account is the implementor, raised to staff.</summary>
         private static GameRun Started(string props, bool staff)
         {
@@ -175,7 +226,7 @@
             if (staff) File.WriteAllText(Path.Combine(run.Folder, "selrovan-server.cfg"), "implementor = alice\n");
             // An empty string means no props file is written.
             if (props.Length > 0)
-                File.WriteAllText(Path.Combine(run.Folder, "Assets", "StreamingAssets", "selrovan", "areas", "crossroads.props"), props);
+                File.WriteAllText(PropsPath(run), props);
             run.Start(GameRun.Host);
             // The advance command is typed after Start, through the running game.
             if (staff) run.Type("/advance alice 75");
